The payment method tables in both firmware classes are keyed by number, but nothing lets a caller look up a method by its number. The only payment lookup takes a string-keyed dictionary supplied by the caller, and the class never hands out its own number-keyed table, so that lookup cannot be pointed at it. A caller that needs, say, method 4 for the firmware in use has to rebuild the table or search the flat command list by hand. Callers should be able to resolve a payment method by number directly from each firmware's own table, and to see which numbers that firmware defines.

Each firmware class keeps two private tables. PaymentMethodsList is a Dictionary keyed by Int32, and its values are complete command strings beginning with "PE". It is exposed only through getPaymentList, which returns a copy of the values with the keys dropped. The one lookup that touches payments is getPaymentValue(string PaymentCode, Dictionary<string, string> PaymentList), and it searches whatever string-keyed dictionary the caller passes. The class never exposes its own table, and that table is keyed by integers anyway, so getPaymentValue can never search it. As far as payments go, the lookup is a plain TryGetValue wrapper that knows nothing about the firmware it sits on.

This matters because the numbers are what the printer protocol actually uses. Slot 16 means different things on the two firmware levels: "PE16TARJETA I" on V01 and "PE16TARJETA IGTF" on V02. A caller that holds a FirmwareVersion01 or FirmwareVersion02 and wants the command for one slot has two options today. It can scan the getPaymentList output for a "PE16" prefix, or it can copy the strings into its own dictionary. Both repeat knowledge the class already holds. The HKA_80 printer code probably loops over getPaymentList for both versions, and nothing there would need to change.

I want two things on each class. The first is an overload of getPaymentValue that takes only an Int32 and searches the instance's own PaymentMethodsList. The second is getPaymentNumbers, which returns the defined keys in ascending order, so a caller can see which numbers are valid before looking one up. Both belong to the same purpose: using the numbered table by number.

There is an alternative the code itself suggests, which is to add a GetPaymentList accessor to mirror GetFlagList and let callers pass the table back in. That does not fit here, because getPaymentValue expects string keys and the table has integer keys. It would also copy GetFlagList's weakness of handing out the live dictionary, so a caller could change what getPaymentList reports afterwards. A direct lookup by number keeps the table private and gives callers exactly what they need.

For a missing number I follow the file's existing habit and throw a plain Exception instead of returning null. The message, though, is "Error, payment method not found". The string overload's message, "Error, flag not found", is the same as the flag lookup's, and I leave it alone because someone may match on it. The new overload has no such history, so it can state what is actually missing.

I keep the name getPaymentValue for the overload. The existing overload takes two parameters and the new one takes one, so the two cannot be confused at any call site, and the name already means "give me the PE command". No current call changes its meaning. getPaymentNumbers uses OrderBy from System.Linq, which the file already imports. Dictionary enumeration order is not something I want callers to depend on, so I sort explicitly, and ToList gives the caller its own copy, as getPaymentList does.

Here are some examples. On FirmwareVersion01, getPaymentValue(4) returns "PE04PAGO MOVIL", and on FirmwareVersion02 getPaymentValue(16) returns "PE16TARJETA IGTF". Today neither result can be obtained except by building a dictionary or scanning the command list by hand. Both tables use keys 1 through 24, so getPaymentNumbers returns [1, 2, …, 24] on either class. getPaymentValue(0) and getPaymentValue(25) both throw "Error, payment method not found".

Both classes need the same members, because FirmwareVersion02's summary promises the same members and behaviour as FirmwareVersion01. With both classes gaining them, that summary stays true and needs no change. The header comment at the top of the file says the lookup methods search a caller-supplied dictionary and not the class's own tables. Once the number lookup exists that is no longer true of every lookup, so I reword it to limit that statement to the string-keyed lookups and to mention that payment methods can be resolved by number from the class's own table. The flag lookup keeps its current shape. That is a separate concern and not what this change is about.

Existing behaviour stays as it is. getPaymentList, getSupportedFlags, GetFlagList, getFlagValue and the string overload of getPaymentValue are untouched. They return the same values and throw the same messages. The tables are not modified, and since the new members only read PaymentMethodsList, the tables still never change after construction.

A test should check, for each class, that every key from getPaymentNumbers resolves through the number lookup, and that the set of results equals getPaymentList's output. It should check that the V01 and V02 results differ exactly at 16, 18, 20, 21 and 23, that numbers 0 and 25 throw with the new message, and that the string overload still throws "Error, flag not found" for a missing key.

@@ -3,9 +3,10 @@
  * named flags and numbered payment methods. Each class derives from FirmwareLoader and fills its
  * tables through field initializers when it is constructed, and no shown method changes them
  * afterwards. FirmwareVersion02 carries a single flag entry and renames some payment entries
- * relative to FirmwareVersion01. The lookup methods search a dictionary the caller passes in, not
- * the class's own tables, so looking up this class's flags means passing back the result of
- * GetFlagList.
+ * relative to FirmwareVersion01. The string-keyed lookup methods search a dictionary the caller
+ * passes in, not the class's own tables, so looking up this class's flags means passing back the
+ * result of GetFlagList. Payment methods can also be resolved by number straight from the class's
+ * own table, and getPaymentNumbers lists which numbers that table defines.
  */
 using LocalPrinting.FiscalPrinter;
 using System;
@@ -112,6 +113,12 @@
         public List<string> getPaymentList() => PaymentMethodsList.Values.ToList();
 
         /// <summary>
+        /// Lists the payment method numbers this firmware defines, in ascending order, so callers
+        /// can tell which numbers the number lookup accepts. The list is a copy.
+        /// </summary>
+        public List<Int32> getPaymentNumbers() => PaymentMethodsList.Keys.OrderBy(number => number).ToList();
+
+        /// <summary>
         /// Searches the dictionary passed as the argument, which hides the field of the same name.
         /// A missing key throws a plain Exception instead of returning null. For example, passing
         /// GetFlagList() and "FLAG21" returns "PJ2130".
@@ -144,6 +151,21 @@
             if (!PaymentList.TryGetValue(PaymentCode, out payload))
             {
                 throw new Exception("Error, flag not found");
+            }
+            return payload;
+        }
+
+        /// <summary>
+        /// Resolves a payment method by its number against this instance's own table, so callers
+        /// need not build a dictionary of their own. A missing number throws a plain Exception.
+        /// For example, 4 returns "PE04PAGO MOVIL" and 25 throws.
+        /// </summary>
+        public string getPaymentValue(Int32 paymentNumber)
+        {
+            string payload;
+            if (!PaymentMethodsList.TryGetValue(paymentNumber, out payload))
+            {
+                throw new Exception("Error, payment method not found");
             }
             return payload;
         }
@@ -206,6 +228,12 @@
         public List<string> getPaymentList() => PaymentMethodsList.Values.ToList();
 
         /// <summary>
+        /// Lists the payment method numbers this firmware defines, in ascending order. The list is
+        /// a copy.
+        /// </summary>
+        public List<Int32> getPaymentNumbers() => PaymentMethodsList.Keys.OrderBy(number => number).ToList();
+
+        /// <summary>
         /// Against GetFlagList() from this class, "FLAG50" is the only name that resolves, giving
         /// "PJ5001".
         /// </summary>
@@ -237,5 +265,19 @@
             return payload;
         }
 
+        /// <summary>
+        /// Resolves a payment method by its number against this instance's own table. For example,
+        /// 16 returns "PE16TARJETA IGTF". A missing number throws a plain Exception.
+        /// </summary>
+        public string getPaymentValue(Int32 paymentNumber)
+        {
+            string payload;
+            if (!PaymentMethodsList.TryGetValue(paymentNumber, out payload))
+            {
+                throw new Exception("Error, payment method not found");
+            }
+            return payload;
+        }
+
     }
 }
